The filter that drops blocks already in the target language switches itself off completely whenever the source and target languages share any script. With Chinese as the source and Japanese as the target, a block plainly written in kana still goes to the translation model, although the shared Han characters say nothing against it being Japanese. Such blocks should be dropped when the scripts the source does not use show they are already in the target. Pairs that truly cannot be told apart, auto-detected sources and pairs without a shared script should behave as they do now.

The constructor reads a script set for the source and one for the target, then computes a single flag, active. That flag is false when the source is auto-detected or when sourceScripts.Overlaps(targetScripts) is true. In ExecutePreTranslate the flag is the first condition for dropping a block, so one shared script is enough to turn the filter into a pass-through for the whole language pair.

The reason given for this is sound only in part. The comment says zh and ja both hold Han, and script counts cannot separate them on Han. But overlap is a symmetric question, while this filter asks a one-sided one: is there evidence that the block is in the target? Japanese probably also maps to kana scripts in ScriptsFor, and Chinese does not use those. Going from zh to ja that evidence exists and is thrown away. Going from ja to zh it does not, because everything Chinese uses is also used by Japanese. The present test treats both directions alike.

So I want the target side to consist only of scripts the source lacks, and the filter to be active when that set is not empty. The source set stays whole. I considered removing the shared scripts from both sides, but then the source side for zh would end up empty, and a Chinese sign with one decorative の would have nothing weighing against that character. Leaving Han on the source side makes the check cautious: a wrongly dropped block is text the user never gets translated, while a wrongly kept one only costs a needless model call. It also means IsAlreadyTargetLanguage still receives two sets with nothing in common, which is the only situation it is called in today.

Take zh to ja and the block これはテストです. At present the sets overlap on Han, active is false and the block is yielded. With the new rule the target side is probably the kana scripts, active is true, and the block holds no Han at all, so the detector should report it as Japanese and it is skipped. The block 東京駅 is yielded today and should be yielded afterwards too, since its characters count only for the source. That one is ambiguous by nature, and keeping it is right. Japanese that is mostly Han with a little kana may also still pass, depending on how the detector weighs its counts.

Other pairs keep their outcome. For ja to zh the remaining target set is empty, so the filter is off as before, and the same goes for two languages written in one alphabet. When the scripts do not overlap, removing the source scripts takes nothing away, so the detector gets the same elements it gets now. One corner differs in route: if ScriptsFor returns an empty set for a target, the filter is now off instead of asking the detector with no target scripts. The detector probably answers no in that case, but that is worth checking.

The set difference has to be a fresh copy, because ScriptsFor may well hand out a shared instance that must not be altered. Computing it once in the constructor fits the existing rule that an instance keeps the languages it was built with. The constructor signature does not move, so the transient IFilterModule registration in the service setup keeps working, and blocks that already carry a translation still pass before any script is looked at.

Tests should pin down both directions of the zh and ja pair: a kana-only block dropped for zh to ja, a Han-only block kept there, and every block kept for ja to zh. I would add a pair with separate scripts to show the old result holds, an auto-detected source that filters nothing, and a kana block with TranslatedText already set that still comes through.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Removes a recognized block when its source language is already the requested target language.
 /// </summary>
+/// <remarks>
+/// Languages that share a script are told apart by the scripts only the target uses, so Japanese
+/// can be recognized by its kana when the source is Chinese. A pair whose target has no script of
+/// its own is left unfiltered.
+/// </remarks>
 public sealed class SameLanguageFilter : IFilterModule
 {
     private readonly IReadOnlySet<TextScript> sourceScripts;
-    private readonly IReadOnlySet<TextScript> targetScripts;
+    private readonly IReadOnlySet<TextScript> targetOnlyScripts;
     private readonly bool active;
 
     /// <summary>
@@ -22,10 +27,12 @@
         // Script sets come from the options snapshot at construction, so one instance keeps the
         // languages it was built with.
         sourceScripts = TargetLanguageDetector.ScriptsFor(langOptions.Value.Source);
-        targetScripts = TargetLanguageDetector.ScriptsFor(langOptions.Value.Target);
-        // Disabled when the source is auto-detected or both languages share a script (zh and ja
-        // both hold Han), since script counts cannot tell them apart.
-        active = !langOptions.Value.IsSourceAutoDetect && !sourceScripts.Overlaps(targetScripts);
+        // A script both languages use (Han for zh and ja) does not say which of them a block is in,
+        // so only the scripts the source lacks count as evidence for the target.
+        targetOnlyScripts = ScriptsOnlyIn(TargetLanguageDetector.ScriptsFor(langOptions.Value.Target), sourceScripts);
+        // Disabled when the source is auto-detected or the target has no script of its own (ja to
+        // zh, or two languages in one alphabet), since script counts cannot tell those apart.
+        active = !langOptions.Value.IsSourceAutoDetect && targetOnlyScripts.Count > 0;
     }
 
     /// <summary>
@@ -44,9 +51,10 @@
         await foreach (var text in texts.ConfigureAwait(false))
         {
             // Blocks that already carry a translation always pass, so only untranslated text can
-            // be dropped.
+            // be dropped. Shared scripts stay on the source side, so a block written only in them
+            // is still translated: a needless model call is cheaper than a lost block.
             if (active && text.TranslatedText is null
-                && TargetLanguageDetector.IsAlreadyTargetLanguage(text.SourceText, sourceScripts, targetScripts))
+                && TargetLanguageDetector.IsAlreadyTargetLanguage(text.SourceText, sourceScripts, targetOnlyScripts))
             {
                 continue;
             }
@@ -58,4 +66,17 @@
     /// Leaves translated text regions unchanged.
     /// </summary>
     public IAsyncEnumerable<TextRect> ExecutePostTranslate(IAsyncEnumerable<TextRect> texts, FilterContext context) => texts;
+
+    /// <summary>
+    /// Collects the scripts of one language that another language does not use.
+    /// </summary>
+    /// <param name="scripts">Scripts of the language to describe.</param>
+    /// <param name="excluded">Scripts of the language to tell it apart from.</param>
+    /// <returns>A new set, empty when every script is shared.</returns>
+    private static IReadOnlySet<TextScript> ScriptsOnlyIn(IReadOnlySet<TextScript> scripts, IReadOnlySet<TextScript> excluded)
+    {
+        var remaining = new HashSet<TextScript>(scripts);
+        remaining.ExceptWith(excluded);
+        return remaining;
+    }
 }
